Clearing the sync target back to None in the drop-down also writes the profile's mode, exactly as if the user had picked a real target. A page cannot opt out of this. Let a binding ask, through ConverterParameter=KeepModeOnNone, that choosing None stores the empty target and leaves the mode as it is. Bindings that do not ask for it must behave as they do today.

ConvertBack fills a two-element array, the target first and the mode second. Its summary says outright that both branches set the same mode, so any edit to the target switches the profile. That makes sense for a real target, because picking one implies the mode that uses it. It makes less sense for None. The class summary says that the other modes show None so the drop-down appears blank, so None is also what a profile in another mode displays. A None that comes back from the control is therefore weak evidence that the user wants to change mode, yet it is treated as a firm choice.

I don't want to change this for everyone. Some page may well rely on the switch happening on every edit, and whether any does still has to be checked. The converter already receives a parameter in both directions and ConvertBack ignores it, so that is the natural place for an opt-in. A separate converter class would duplicate the display logic for one differing case. Having ConvertBack work out the current mode and hand it back is not possible either, since it only gets the new target value and not the mode that the profile holds.

For the mode slot I return Binding.DoNothing, which a multi-binding understands as an instruction not to write to that source. Null would be wrong here, because the binding would try to push it into the mode. The marker also has to reach the binding untouched. The rest of the method probably converts the mode to a number when the source is a long, and such a conversion would fail on the marker. So I return right after the cast, before any of the mode handling, and the target slot still carries None so the cleared target is stored.

Take None with no parameter. Today the result is None plus the fixed mode, and it stays that way, because the new check is false for a null parameter. With KeepModeOnNone as the parameter, today's result is the same pair, since the parameter is never read; afterwards it is None plus Binding.DoNothing. A real target with the parameter set fails the first half of the check and continues into the existing branch, so it still switches the mode. The name is compared without regard to case, and any other string or a non-string parameter counts as not asking.

A null value still skips the whole block and gives back the two empty slots. Tests should pin down None with and without the parameter, a real target with it, and None with it when the second target type is long, which is the case that would break if the marker went on into the mode handling. Both summaries need new wording as well: the class one should tell page authors about the parameter, and the one on ConvertBack would otherwise claim that every edit switches the mode.

@@ -8,9 +8,22 @@
     /// <summary>
     /// Shows the sync target only in DejaOffice mode; other modes show None so the drop-down
     /// appears blank.
+    /// Set ConverterParameter to KeepModeOnNone when clearing the target must leave the mode of the
+    /// profile alone; without it every edit, clearing included, also writes the mode.
     /// </summary>
     class SyncProfileTargetConverter : IMultiValueConverter
     {
+        //the only ConverterParameter value this converter understands, case doesnt matter
+        private const string KeepModeOnNone = "KeepModeOnNone";
+
+        /// <summary>
+        /// True when the binding asks that clearing the target keeps the current mode.
+        /// </summary>
+        private static bool KeepsModeOnNone(object parameter)
+        {
+            return string.Equals(parameter as string, KeepModeOnNone, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object ret = null;
@@ -58,8 +71,9 @@
         }
 
         /// <summary>
-        /// Both branches set the mode to DejaOffice, so any edit to the target switches the profile
-        /// to DejaOffice mode.
+        /// Any edit to the target also switches the profile to the mode that shows the target. The
+        /// one exception is clearing it to None while the parameter is KeepModeOnNone: the target is
+        /// stored and the mode is not written.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,6 +81,15 @@
             if (value !=null)
             {
                 SyncPrefs.SyncProfileTarget valueTarget = (SyncPrefs.SyncProfileTarget)value;
+                if (valueTarget == SyncPrefs.SyncProfileTarget.None && KeepsModeOnNone(parameter))
+                {
+                    //return right here, DoNothing has to reach the binding as it is and must not go
+                    //through the mode handling below
+                    ret[0] = valueTarget;
+                    ret[1] = Binding.DoNothing;
+                    return ret;
+                }
+
                 //if the target is set, that means they changed it, so change the mode to deja office
                 if (valueTarget != SyncPrefs.SyncProfileTarget.None)
                 {
